Opening an existing recognition motive from the list always builds another form, even when that motive's form is already open. The user ends up with several tabs under the same header, each able to hold different unsaved values for one record, and no hint of which is current. Opening a motive that this list already has open should bring its form to the front, wherever its tab now sits, restoring the window if it is minimized. Once the form has been closed, opening the motive must give a fresh one. New motives still get a separate blank form each time.

OpenForm has no memory of what it has opened. Each call creates a Frame, navigates it to a new MotiveFormPage, wraps it in a TabItem and gives it to the tab control of the hosting window. Nothing asks whether the same motive is already on screen, so the number of forms for a record is simply the number of times the user opened it. Two forms for one motive can carry different unsaved values, and the one saved last probably wins.

The header already identifies the record well enough to serve as a key. For an existing motive it contains tipo.Id, and it doubles as the tab's Path. Keying a dictionary by that string means I need not assume the type of Id, and what the user reads on the tab is what the page compares. This requires working out the header before the frame is built, so that a repeated request can return without constructing a form that would be thrown away.

I considered searching the tabs of the current window for a matching Path. That only covers the window the list sits in, whereas the code deals with both MainWindow and SecondaryWindow, and a tab can probably move between them. Keeping the TabItem and asking Window.GetWindow where it is now follows the tab to whichever window holds it. The cost is that the memory belongs to one page instance: a second instance of the list does not know about tabs opened by the first. I accept that, because a static registry would keep forms alive beyond the page that opened them.

The delicate part is recognising a closed form, since the page gets no notification here. A tab taken out of its control no longer has a window, and a tab whose whole window was closed may still report that window, but the window is no longer visible. Requiring a host that exists and has IsVisible true covers both. A minimized window still counts as visible, so its tabs are correctly treated as open. I drop every stale entry on each request for an existing motive, not just the requested one, so closed forms do not stay referenced until somebody happens to reopen the same record.

Take the motive with Id 12, opened twice. Today both calls produce a tab headed "Motivo de reconocimiento 12", each with its own MotiveFormPage. With the change, the first call does the same and remembers the tab; the second finds it, restores its window if minimized, selects the tab, activates the window and returns before any frame exists. If the user closes that tab in between, the entry is discarded and the second call builds a fresh form. Two requests with isNew true give two tabs headed "Nuevo motivo de reconocimiento", as now, because those are never looked up or remembered.

For a minimized host I use SystemCommands.RestoreWindow instead of setting WindowState to Normal, so a window that was maximized before being minimized returns to that state. When the page sits in a window of neither known kind, the tab still goes nowhere; it is remembered but has no window, so the next request discards it and tries again. One thing still has to be checked: DisengageTab and AddTab probably host the very TabItem they receive. If either moved the content into a different one, the remembered tab would have no window and a second form would open, which is today's behaviour and not a failure.

A test should pin down that opening the same existing motive twice leaves one tab, selected, while two different Ids leave two. It should also cover closing the tab, and separately closing its whole window, with each followed by a reopening that yields a new form. A form opened as new and then saved is outside this: it is not remembered, so opening the resulting motive from the list creates its own tab.

@@ -1,8 +1,10 @@
 /*
  * Lists recognition motives and opens each one, new or existing, in a MotiveFormPage hosted in a
  * tab. The page uri resolved on load is handed to every form opened afterwards, which uses it for
- * its own permission check.
+ * its own permission check. An existing motive whose form is still open gets that tab brought to
+ * the front instead of a second form.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
@@ -19,6 +21,10 @@
     /// </summary>
     private string pageUri = "Pages/Rrhh/RecognitionAndType/MotiveViewPage.xaml";
     private MotiveViewPageViewModel ViewModel => (MotiveViewPageViewModel)DataContext;
+    /// <summary>
+    /// Pestañas de motivos existentes abiertas desde esta página, por encabezado
+    /// </summary>
+    private readonly Dictionary<string, TabItem> openTabs = new();
 
     public MotiveViewPage()
     {
@@ -37,11 +43,15 @@
 
     private void OpenForm(MotivoViewModel tipo, bool isNew)
     {
+        // For example, an existing motive with Id 12 gets the header "Motivo de reconocimiento
+        // 12", which is also stored as the tab's Path and identifies the tab in openTabs.
+        var header = isNew ? "Nuevo motivo de reconocimiento" : $"Motivo de reconocimiento {tipo.Id}";
+        // New motives all share one header, so they are never matched to an open tab.
+        if (!isNew && TryShowOpenTab(header))
+            return;
+
         var frame = new Frame();
         frame.Navigate(new MotiveFormPage(tipo, isNew, pageUri), UriKind.Relative);
-        // For example, an existing motive with Id 12 gets the header "Motivo de reconocimiento
-        // 12", which is also stored as the tab's Path.
-        var header = isNew ? "Nuevo motivo de reconocimiento" : $"Motivo de reconocimiento {tipo.Id}";
         var tab = new TabItem
         {
             Header = header,
@@ -60,5 +70,29 @@
             mainWindow.tabControl.DisengageTab(tab, false);
         else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow)
             secondaryWindow.tabSecondControl.AddTab(tab, false);
+
+        if (!isNew)
+            openTabs[header] = tab;
+    }
+
+    private bool TryShowOpenTab(string header)
+    {
+        // A closed tab has no window, and a tab lost with its window has one that is not visible.
+        // A minimized window still counts as visible.
+        foreach (var key in new List<string>(openTabs.Keys))
+        {
+            if (Window.GetWindow(openTabs[key]) is not { IsVisible: true })
+                openTabs.Remove(key);
+        }
+
+        if (!openTabs.TryGetValue(header, out var tab))
+            return false;
+
+        var host = Window.GetWindow(tab);
+        if (host.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(host);
+        tab.IsSelected = true;
+        host.Activate();
+        return true;
     }
 }
